Stairs in the Grundriss view do not follow their "Breite" and "Höhe" faithfully. Fractions are cut off, so 30.9 is drawn as 30, and a value under one, such as 0.8, collapses the symbol to nothing. On devices with a Turkish locale, width changes are ignored entirely.

The drawn size should be the nearest whole number, with halves rounded up, and never less than one unit, even for zero, negative or non-finite values. This should hold both when the stairs are first drawn and when they are resized. Entered property values stay untouched, and changing one dimension must still leave the other alone.

The stairs symbol gets its size in two situations. Initialize passes "Breite" and "Höhe" into the image data, and OnPropertyChanged gives the container a new SCSize when either property changes. Both use the same chain of casts, `(float)(int)(float)`, written out four times. The middle cast to int is the cause of the size problem: it drops everything after the decimal point instead of choosing the nearest whole number.

For ordinary input the effect is a symbol that is slightly too small. A "Höhe" of 30.9 is drawn as 30, as the comment in Initialize itself says, although 31 is much closer. A value that arrives as 29.99999 because of float arithmetic is drawn as 29, a whole unit off for an error nobody would see in the number. Since the cast always goes towards zero, positive sizes never err on the large side.

At the low end it is worse. A "Breite" of 0.8 becomes 0 and an entered 0 stays 0, so the image has no width at all. A negative value such as -5 goes through as -5. A symbol without extent cannot be seen, and probably cannot be picked in the drawing either, so the natural way back to its properties is lost. NaN and infinity are less likely, but they have no meaningful integer value, and the cast does nothing sensible with them.

The second problem sits in the name comparison. OnPropertyChanged calls ToUpper without a culture and compares the result with "BREITE" and "HÖHE". Under a Turkish locale the small i in "Breite" becomes a dotted capital İ, so the result is "BREİTE" and the branch is not taken. "Höhe" contains no i, so height changes still work there. The result is an odd half failure: the symbol grows in one direction and ignores the other.

I want one rule for turning a property value into a drawn size, used in both situations. If the creation path and the resize path each have their own version, the same "Breite" can give one size when the stairs are first drawn and another after an edit. So a single method reads a named property, and a small static one holds the arithmetic: a non-finite value gives the minimum, anything else is rounded and then raised to the minimum if it falls below it.

Removing the int cast and passing the fraction straight through is the obvious alternative, since the sizes are floats anyway. I decide against it because everything downstream receives whole numbers from these properties today, and the image is probably scaled to whole pixels somewhere. Rounding keeps that guarantee and removes the bias. I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, which would draw 2.5 as 2 and 3.5 as 4. Someone typing sizes expects 3 and 4.

For unusable values I also consider keeping the last good size. That makes the picture depend on history: a "Breite" of 0 would show the old width after an edit, but something else when Initialize builds the symbol from the same 0 and has no earlier size to fall back on. A fixed minimum of one unit gives the same answer in both places. It is deliberately small, so that a wrong entry still looks wrong while leaving something on the drawing.

Writing the corrected number back into the property is another option I reject. It would overwrite what the user is entering, for instance a 0 on the way to 0.5, and setting a property value from inside its own change handler would probably call the handler again. The property remains the record of what was entered; only the drawing applies the rule.

The two branches keep their asymmetry on purpose. A width change takes the height from the container, not from "Höhe", and a height change does the same with the width. Reading both properties each time looks neater, but if the container is resized first and the properties follow one after the other, the first notification would push the other dimension back to its old value. The existing summary describes this behaviour, so I preserve it. The consequence is that a dimension the container already holds is neither rounded nor raised until its own property changes.

I also keep setting ImageChanged on every change of a size property, even if the rounded size comes out the same. Going from 30.2 to 30.4 gives 30 both times, and skipping the flag is tempting. But an equal container size does not prove that the image was rendered at that size, and a redundant refresh is cheaper than a stretched picture. Setting the size and raising the flag always belong together, so they move into one helper, in the same order as now.

Working through a few values: for 30.9 the present cast gives 30 and the new rule gives 31. For 0.8 it is 0 today and 1 afterwards; for 0.4, which rounds to 0, the minimum lifts it to 1 as well. For -5 it is -5 today and 1 afterwards. A whole number such as 120 gives 120 either way, and so does 120.4, so stairs with plain whole sizes look exactly as before.

For the names, an ordinal comparison that ignores case replaces the conversion to upper case. It still accepts any mix of cases, including the Ö, and no longer consults the device's culture. An invariant upper-casing would also work, but a direct comparison states the intent and avoids building a string for each check. The two names become constants, because they now serve both as lookup keys and in the comparison, and these must not drift apart.

One existing limit stays as it is. The handler field is set only when Initialize builds the container, so a record whose container comes from elsewhere has no image data to flag. The resize itself happens before the flag is touched, and the exception that follows is logged as the summary says. Solving that would need access to the image data through the container, which is a separate question. The new members are private, the constructors keep their signatures, so `new SCStiegeRecord(false)` works as before, and the type is still registered under "Stiege".

Tests should pin the rule in both paths. Creating a record with 30.9 by 0.4 should give image data of 31 by 1, and changing "Breite" to 2.5 should give a container width of 3 with its height untouched. Zero, negative, NaN and infinite values should all end at 1, with the property still holding what was entered. One case should run the width change with the current culture set to tr-TR, since that failure never shows under a German or English locale.

@@ -1,6 +1,8 @@
 /*
  * Defines a stairs record drawn in the Grundriss view as an image sized by its "Breite" and "Höhe"
- * properties. Initialize creates the image data and an SCCGStiege container once.
+ * properties. Both are drawn as the nearest whole number and never smaller than one unit, while
+ * the properties keep the entered values.
+ * Initialize creates the image data and an SCCGStiege container once.
  * OnPropertyChanged keeps the container in step with either dimension and flags the image as
  * changed. When the record is created from a template, it takes its "Gebäude" value from the
  * outline record's "Bezeichnung".
@@ -25,8 +27,21 @@
     public class SCStiegeRecord : SCBaseDrawRecord
     {
         /// <summary>
+        /// Names of the two properties that determine the drawn size. They are used for the
+        /// lookup as well as for recognising a changed property.
+        /// </summary>
+        private const string PROP_BREITE = "Breite";
+        private const string PROP_HOEHE = "Höhe";
+
+        /// <summary>
+        /// Smallest width and height used for drawing, so that the stairs never vanish from the
+        /// Grundriss because of a zero, negative or otherwise unusable value.
+        /// </summary>
+        private const float MIN_DRAWN_SIZE = 1f;
+
+        /// <summary>
         /// Image data shared with the container. It is set only when Initialize builds the
-        /// container, and resizing flags it through ImageChanged.
+        /// container, and ResizeContainer flags it through ImageChanged.
         /// </summary>
         protected SCImageDrawableData handler;
 
@@ -50,12 +65,11 @@
 
                 var pathfinfo = new SCFileInfo(FILETYPE.FROMRESOURCES, "Stairs.png");
 
-                // Each size property is truncated to a whole number by the double cast, so a
-                // "Höhe" of 30.9 gives 30.
+                // The same rule as for later resizing applies here, so a "Höhe" of 30.9 gives 31.
                 handler = new SCImageDrawableData(this.Id,
                     pathfinfo,
-                    (float)(int)(float)GetProperty("Breite").Value,
-                    (float)(int)(float)GetProperty("Höhe").Value,
+                    GetDrawnSize(PROP_BREITE),
+                    GetDrawnSize(PROP_HOEHE),
                     ViewType.Grundriss,
                     CLICKTYPE.All,
                     null,
@@ -68,8 +82,33 @@
         }
 
         /// <summary>
-        /// Reacts only to "Value" changes, and names are compared in upper case. A width change
-        /// keeps the current container height, and a height change keeps the current width.
+        /// Reads a size property and returns the size it is drawn with. The property itself is
+        /// not modified.
+        /// </summary>
+        private float GetDrawnSize(string propertyName)
+        {
+            return ToDrawnSize((float)GetProperty(propertyName).Value);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and raises everything below
+        /// MIN_DRAWN_SIZE to that minimum. NaN and infinite values give the minimum as well.
+        /// </summary>
+        private static float ToDrawnSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return MIN_DRAWN_SIZE;
+            }
+
+            var rounded = (float)Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(rounded, MIN_DRAWN_SIZE);
+        }
+
+        /// <summary>
+        /// Reacts only to "Value" changes, and names are compared without regard to case or to
+        /// the culture of the device. A width change keeps the current container height, and a
+        /// height change keeps the current width.
         /// Exceptions are logged, and the base handler still runs.
         /// </summary>
         protected override void OnPropertyChanged(SCProperty prop, string propname)
@@ -83,17 +122,13 @@
                     {
                         var gstiegecour = (SCCGStiege)this.GrundrissVP.GetContainer();
 
-                        if (prop.Name.ToString().ToUpper() == "BREITE")
+                        if (IsProperty(prop, PROP_BREITE))
                         {
-                            gstiegecour.SetSize(new SCSize((float)(int)(float)GetProperty("Breite").Value, this.GrundrissVP.GetContainer().GetSize().Height), ViewType.Auto);
-                            this.handler.ImageChanged = true;
+                            ResizeContainer(gstiegecour, new SCSize(GetDrawnSize(PROP_BREITE), this.GrundrissVP.GetContainer().GetSize().Height));
                         }
-
-
-                        if (prop.Name.ToString().ToUpper() == "HÖHE")
+                        else if (IsProperty(prop, PROP_HOEHE))
                         {
-                            gstiegecour.SetSize(new SCSize(this.GrundrissVP.GetContainer().GetSize().Width, (float)(int)(float)GetProperty("Höhe").Value), ViewType.Auto);
-                            this.handler.ImageChanged = true;
+                            ResizeContainer(gstiegecour, new SCSize(this.GrundrissVP.GetContainer().GetSize().Width, GetDrawnSize(PROP_HOEHE)));
                         }
 
                     }
@@ -108,6 +143,25 @@
         }
 
         /// <summary>
+        /// The comparison is ordinal because upper-casing "Breite" with a Turkish culture gives
+        /// a dotted capital I and would never match.
+        /// </summary>
+        private static bool IsProperty(SCProperty prop, string propertyName)
+        {
+            return string.Equals(prop.Name.ToString(), propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the new container size and flags the image, even if the size stays the same,
+        /// because the image may still have been rendered for another size.
+        /// </summary>
+        private void ResizeContainer(SCCGStiege container, SCSize size)
+        {
+            container.SetSize(size, ViewType.Auto);
+            this.handler.ImageChanged = true;
+        }
+
+        /// <summary>
         /// Base creation runs first so the properties exist. The "Gebäude" property is then set
         /// from the outline record's "Bezeichnung", which links the stairs to that building.
         /// </summary>
